The low aspect ratio zoom-out switches on abruptly at a fixed ratio of 1.4, so a 3:2 screen gets no help while a 4:3 screen gets all of it. Let designers tune the cutoff and optionally ease the zoom-out in, with existing scenes framed as today.

GetOrthographicScale takes the prioritized scale, or 1 if there is none, and multiplies it by lowAspectRatioScaleFactor when width over height is at or below 1.4. The factor can be set in the inspector, but the cutoff is a literal in the condition, and nothing lies between full zoom-out and none. With the default factor of 1.25 and a base scale of 1, a 4:3 screen (about 1.33) gets 1.25 and a 3:2 screen (1.5) gets 1. A window resized across 1.4 changes its scale by a quarter in one step.

I make the cutoff a serialized field beside the factor and add a second one for the width of a band above it, in which the factor fades linearly to 1. Raising the cutoff alone would bring 3:2 in, but at the full factor, and the step would only move elsewhere. Lowering the factor would weaken the help on 4:3, where it is already right. Starting the fade at the cutoff and running it upward keeps the full factor for everything at or below the cutoff.

The defaults are 1.4 and 0. With a band of 0 the fade branch is never taken, so 4:3 still gives 1.25 and 3:2 still gives 1. The ratio goes into a float before it is compared with a float cutoff, so a screen of exactly 7:5 still counts as low. With a band of 0.2, 3:2 lies halfway through and gives 1.125, while 16:9 is past the end and gives 1, because Mathf.Lerp clamps its last argument. A negative band behaves like 0, and the check for a positive band also avoids dividing by zero.

The summary on the method names 1.4 as the rule, so it has to describe the cutoff and the fade instead. The screenshot code derives its base size from GetOrthographicSize, so it probably picks up a tuned fade as well, which is what I want for matching framing. A test should pin the default results at 4:3, 7:5 and 3:2, then the full factor at the cutoff, the midpoint and the far end of a 0.2 band.

@@ -183,6 +183,14 @@
 	[SerializeField]
 	private float lowAspectRatioScaleFactor = 1.25f;
 
+	[Tooltip("Aspect ratios (width / height) at or below this value get the full zoom out factor.")]
+	[SerializeField]
+	private float lowAspectRatioThreshold = 1.4f;
+
+	[Tooltip("Aspect ratio range above the threshold in which the zoom out fades to none. Zero switches abruptly.")]
+	[SerializeField]
+	private float lowAspectRatioBlendRange = 0f;
+
 	[Tooltip("Surfaces taken into consideration when finding the position of the audio listener.")]
 	public LayerMask audioListenerTargetCollisions; 
 
@@ -458,8 +466,9 @@
 	}
 
 	/// <summary>
-	/// First non-null scale wins, else 1; a width/height ratio at or below 1.4 then multiplies it
-	/// by lowAspectRatioScaleFactor.
+	/// First non-null scale wins, else 1; a width/height ratio at or below lowAspectRatioThreshold
+	/// then multiplies it by lowAspectRatioScaleFactor. Above the threshold that factor fades to 1
+	/// across lowAspectRatioBlendRange, if the range is positive.
 	/// </summary>
 	private float GetOrthographicScale()
 	{
@@ -475,10 +484,16 @@
 			}
 		}
 
-		//adjust camera on low aspect ratios (<1.4 ratios)
-		if ((float)Screen.width / Screen.height <= 1.4)
+		//adjust camera on low aspect ratios
+		float aspectRatio = (float)Screen.width / Screen.height;
+		if (aspectRatio <= lowAspectRatioThreshold)
 		{
 			value *= lowAspectRatioScaleFactor;
+		}
+		else if (lowAspectRatioBlendRange > 0)
+		{
+			float t = (aspectRatio - lowAspectRatioThreshold) / lowAspectRatioBlendRange;
+			value *= Mathf.Lerp(lowAspectRatioScaleFactor, 1f, t);
 		}
 
 		return value;
